The first line of an item's body is unreliable. When the plain text opens with a line break, the property returns the whole text, inner line breaks included. When it opens with a line of spaces, the result is empty. An item that carries only an HTML body gives null, although it has readable text. Anything that shows this value as a one-line summary then gets several lines or nothing. It should be the first line that has visible text, taken from the HTML body when the plain text has none. Items with no readable text should give what they give today.

BodyFirstLine promises the text up to the first CR or LF, trimmed, and null for null or empty text. The getter finds the first break with IndexOfAny and cuts the string only if the index is greater than zero. That condition covers the case where no break exists, since IndexOfAny then gives -1, but it also lets index 0 through uncut. A body that starts with a break is therefore returned whole, with only its ends trimmed.

Two plain values show it. For "\r\nHi\r\nmore" the index is 0, no cut happens, and Trim gives "Hi\r\nmore", which is two lines from a property named for one. For "  \r\nmore" the index is 2, the cut leaves two spaces, and Trim gives an empty string even though there is text below. Changing the comparison to include zero would only turn the first case into the second: an empty string instead of too much text. What a reader means by the first line is the first one with something on it, so I want to skip blank lines altogether.

The second gap is that the getter looks at BodyPlainText and nothing else, while HtmlBody sits beside it as an independent settable property. An item with HtmlBody filled and no plain text gives null. Appointments, contacts, mail messages and tasks all derive from this class, so the fallback belongs here and not in any one of them.

I considered filling BodyPlainText from the HTML whenever HtmlBody is set. That would reach much further: code that writes an item back probably looks at the plain text too, and a derived approximation could then be stored as if it were the real body. Deriving the text only inside BodyFirstLine keeps both body properties exactly as they were assigned. It also means the order in which the two are set does not matter. The cost is that the HTML is processed on each read that needs it, which I accept because it happens only when the plain text has no visible line.

Turning HTML into lines takes a fixed order of steps. Comments and the head, style and script elements go first, with their contents, because otherwise a page title or a style rule would become the first line. Next, every run of whitespace collapses to one space, since a line break in HTML source is not a line break on the page. Only then do the tags that start or end a line become "\n". The remaining tags vanish without a space, so that "H<b>i</b>" reads "Hi". Entities are decoded last, so that an encoded "&lt;p&gt;" remains text and is never taken for a tag.

Take an HTML body of "<p>&nbsp;</p><p>Hi\r\n<b>Ann</b></p>" with no plain text. At present the result is null, because the HTML is never consulted. With the new steps the source break becomes a space, the paragraph tags become line breaks, the bold tags disappear, and the entity decodes to a non-breaking space. Trim treats that character as whitespace, so the first paragraph counts as blank and the result is "Hi Ann".

The outcomes for items without readable text need care, because callers may tell null and an empty string apart. Null or empty plain text gives null today, and plain text of nothing but whitespace gives an empty string. I keep both: the line from the HTML is used only if it is not empty, and otherwise the plain-text result is returned as it is. An HTML body that holds just an image therefore still gives null when there is no plain text. Plain text with a visible line always wins, so "Hi \r\nmore" still gives "Hi" whatever the HTML says.

Regular expressions are enough here because the goal is a single summary line, not a faithful rendering, and they spare the project a parser dependency. The limits are acceptable. Line breaks inside preformatted text collapse like any others, an unclosed style element leaves its rules in the text, and a table cell counts as a line of its own so that neighbouring cells do not run together. The pattern for other tags requires a letter, "!" or "?" after the bracket, which leaves a stray "1 < 2" alone. Tag names match without regard to case and independently of the current culture, since an uppercase DIV or LI could otherwise be missed under Turkish casing rules.

The descriptive comments have to follow the behaviour. The summary on BodyFirstLine currently describes a cut at the first break, which stops being the rule, and HtmlBody deserves a remark that it feeds the first line without touching BodyPlainText. The overview at the top should mention where the line comes from. No signature changes, so the derived types compile as before.

Tests should pin the leading break and the leading blank line in plain text, both expecting the first visible line. They should also cover the HTML example above, a body whose head holds a title and a style block, and an encoded "&lt;p&gt;" that survives as text. Precedence needs a case where both bodies have content. Finally, the null and empty-string results for items without readable text need one case each, as they are the easiest to merge by accident later.

@@ -1,11 +1,14 @@
 /*
  * Holds the properties shared by Outlook items: subject, plain and HTML bodies, timestamps, an
  * entry id and a list of attachments. The attachment list is created on first read, and
- * attachments are added as file paths, optionally with a content id.
+ * attachments are added as file paths, optionally with a content id. The first line of the body
+ * comes from the plain text, or from the HTML when the plain text has no visible line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Ixledor.Common.Lib.Enums.Email;
 using Ixledor.Integrations.Microsoft.Outlook.Interfaces.BusinessObjects;
@@ -14,6 +17,20 @@
 {
     public class BaseOutlookObject : IBaseOutlookObject
     {
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Comments, and elements whose contents are never shown as body text.
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", TagOptions | RegexOptions.Singleline);
+
+        // Tags that start or end a line; table cells count, so that their texts do not run together.
+        private static readonly Regex LineTags = new Regex(
+            @"</?(br|hr|p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote|pre)\b[^>]*>", TagOptions);
+
+        private static readonly Regex OtherTags = new Regex(@"</?[a-z!?][^>]*>", TagOptions);
+
         private IList<IOutlookAttachment> _attachments;
 
         /// <summary>
@@ -23,29 +40,24 @@
         public IList<IOutlookAttachment> Attachments => _attachments ??= new List<IOutlookAttachment>();
 
         /// <summary>
-        /// Text up to the first CR or LF, trimmed, or null for null or empty text; for "Hi
-        /// \r\nmore" the result is "Hi".
+        /// First line with visible text, trimmed, from BodyPlainText or else from HtmlBody; for
+        /// "\r\nHi \r\nmore" the result is "Hi". Without any visible text the result is null for
+        /// null or empty plain text, and empty for blank plain text.
         /// </summary>
         public string BodyFirstLine
         {
             get
             {
-                if (string.IsNullOrEmpty(BodyPlainText))
+                var plainLine = GetFirstVisibleLine(BodyPlainText);
+
+                if (!string.IsNullOrEmpty(plainLine))
                 {
-                    return null;
+                    return plainLine;
                 }
-                else
-                {
-                    var result = BodyPlainText;
-                    var index = result.IndexOfAny(new[] { '\r', '\n' });
 
-                    if (index > 0)
-                    {
-                        result = result.Substring(0, index);
-                    }
+                var htmlLine = GetFirstVisibleLine(GetTextFromHtml(HtmlBody));
 
-                    return result.Trim();
-                }
+                return string.IsNullOrEmpty(htmlLine) ? plainLine : htmlLine;
             }
         }
 
@@ -63,6 +75,10 @@
         /// </summary>
         public bool HasAttachments => _attachments?.Any(i => i.IsEmbeddedContent == false) ?? false;
 
+        /// <summary>
+        /// Supplies BodyFirstLine when the plain text has no visible line; setting it leaves
+        /// BodyPlainText as it is.
+        /// </summary>
         public string HtmlBody { get; set; }
 
         public DateTime ModifiedDateTime { get; set; }
@@ -86,5 +102,31 @@
 
             return true;
         }
+
+        private static string GetFirstVisibleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text.Split(LineBreaks).Select(i => i.Trim()).FirstOrDefault(i => i.Length > 0) ?? string.Empty;
+        }
+
+        private static string GetTextFromHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            // Line breaks in the source are plain spaces in HTML, so they go before the tags add real ones.
+            var result = Regex.Replace(HiddenHtml.Replace(html, string.Empty), @"\s+", " ");
+            result = LineTags.Replace(result, "\n");
+            result = OtherTags.Replace(result, string.Empty);
+
+            // Decoded last, so that an encoded "<" is never taken for a tag.
+            return WebUtility.HtmlDecode(result);
+        }
     }
 }
